Splitting a path goes wrong at drives, roots and doubled separators. The folder of C:\a.txt comes back as C:, which means that drive's current folder, and \a.txt seems to have no folder. C:a.txt keeps its drive in the file name, and a doubled separator before the name makes the work folder empty. The folder part should keep its root, the drive should never be in the name, and repeated separators should count as one. A bare root has no folder part, and a file directly under a drive has an empty work folder. Ordinary paths must split as today.

DirName looks for the last separator and returns everything in front of it, leaving the separator out. That is right for C:\a\b.txt, where C:\a is a complete folder path. It is wrong when that separator is the root itself. For C:\a.txt the index is 2 and the result is C:, which Windows reads as the current folder of drive C and not its top. Anything combined with that result or opened through it can land in a different folder, depending on what the process did earlier.

The same cut loses a root without a drive. For \a.txt the index is 0, so the result is an empty string, exactly what a.txt gives. A caller cannot tell a file at the root from a file with no folder at all, although these are different places.

The drive without a separator is the mirror image. C:a.txt contains neither slash, so DirName returns an empty string and Basename returns the whole text, colon included. BasenameWithoutExtension builds on Basename and inherits this. With C:.bak it even finds the dot at index 2, takes it for an extension and returns C:, although a name starting with a dot is meant to stay whole.

Doubled separators are the third case. They arise easily when a folder that already ends in a slash is joined to a name with another one. For D:\w\job\Data\\a.ovf, DirName cuts at the second of the two and returns D:\w\job\Data\ with a trailing separator. WorkDir hands that to Basename, which finds the separator at the very end and returns an empty string, so the folder name Data vanishes.

All three have one cause: the code knows about the last separator but not about where the root ends. So I want one place that answers how long the root is, and one that answers where the name begins, and both DirName and Basename should rest on them. RootLength gives 3 for C:\, 2 for a drive without a separator, 1 for a single leading separator, 2 for the pair in front of a server name, and 0 for a relative path. NameStart takes the position after the last separator, but never less than the root length.

With those, DirName starts at the beginning of the name and steps back over separators until it meets something else or the root. C:\a.txt starts at 3, which is already the root, so the result is C:\. For D:\w\job\Data\\a.ovf it steps back over both separators and gives D:\w\job\Data, and WorkDir then gives Data. C:a.txt splits into C: and a.txt, which is the honest meaning of C: as a folder. C:\a\b.txt still gives C:\a and a.txt still gives an empty string.

The obvious alternative is Path.GetDirectoryName and Path.GetFileName. The opening comment says the slashes are split directly so that mixed separators behave the same, and handing over to Path would work against that. It may also rewrite slashes in the result or reject characters, depending on the runtime, and it returns null for a root where this code promises an empty string. Patching only C:\ inside DirName would be smaller, but Basename would still keep the drive and the two halves would disagree.

A path that is nothing but a root needs a decision. Today C:\ gives C:, by the same cut. If the new DirName simply kept the root, C:\ would give C:\ again and anyone climbing by repeated calls would never arrive at an empty string. I return an empty string for a bare root. This matters in practice, because the directory helper in the same library calls DirName on a trimmed path and then again on the result. For C:\a the first call changes from C: to C:\, while the second stays empty as it is now.

That helper still has to be checked for how it joins the results, since a root now ends in a separator. If it appends another one, the text contains a doubled separator, which Windows normally accepts and which these functions now split correctly. Other folders come back without a trailing separator, so only paths directly under a root are concerned.

WorkDir needs no new logic, but one result shifts: for C:\a.ovf it returns C: today and will return an empty string. A drive is not the name of a folder, and an empty string is what WorkDir already gives when there is no folder name. The pairing code takes its work folder from here, so data kept directly at the top of a drive is one situation where it sees a difference. I consider that correct, and it deserves a comment beside the call.

Network paths should keep their useful answers. \\server\share\a.txt gives \\server\share, and WorkDir gives share, both before and after. Only the degenerate forms move: DirName of \\server alone changes from one backslash to two, and two backslashes alone give an empty string. I do not treat the server and share as an indivisible root, because that would take share away from WorkDir. The drive test accepts only a letter A to Z in either case followed by a colon at the start, so a longer prefix before a colon is left alone. A text such as a:b does count as a drive, as it does for Windows.

A test should pin the folder, the name and the work folder together for each shape: C:\a.txt, C:/a.txt, C:a.txt, \a.txt, a.txt, C:\a\b.txt, the doubled Data path and a network path. It should also check that C:\, C: and a lone backslash give an empty folder part and an empty name, that D:\w\ still gives D:\w with an empty name, and that C:.bak without its extension is .bak. Null keeps its early return of an empty string in both functions.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for path text and small file operations. Paths are split on either slash directly
- * rather than through Path, so mixed separators behave the same.
+ * rather than through Path, so mixed separators behave the same. Several separators in a row count
+ * as one, and a leading drive or root always stays on the folder side of a split.
  */
 using System;
 using System.IO;
@@ -9,10 +10,47 @@
 {
     /// <summary>
     /// ファイル名・ファイル操作の共通処理。パスの区切りは '\' と '/' のどちらも受け付ける。
+    /// 先頭のドライブ名・ルートは常にフォルダ側として扱い、ファイル名には含めない。
     /// </summary>
     public static class FileUtil
     {
         private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>区切り文字なら true</summary>
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
+        /// <summary>"C:" のようなドライブ名で始まっていれば true</summary>
+        private static bool HasDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':') return false;
+            char c = path[0];
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>先頭のルート部分の長さ。相対パスなら 0。</summary>
+        private static int RootLength(string path)
+        {
+            if (HasDrive(path))
+            {
+                // The separator belongs to the root: "C:\" is the top of the drive, while "C:"
+                // alone means the current folder of that drive.
+                return path.Length > 2 && IsSeparator(path[2]) ? 3 : 2;
+            }
+            // One leading separator is the root of the current drive, two introduce a server name.
+            int n = 0;
+            while (n < 2 && n < path.Length && IsSeparator(path[n])) n++;
+            return n;
+        }
+
+        /// <summary>ファイル名部分の開始位置</summary>
+        private static int NameStart(string path)
+        {
+            // The root length only wins for a drive without a separator, as in "C:a.txt".
+            return Math.Max(path.LastIndexOfAny(Separators) + 1, RootLength(path));
+        }
 
         /// <summary>ファイルが無ければ FileNotFoundException</summary>
         public static void Exists(string path)
@@ -59,28 +97,38 @@
             return s;
         }
 
-        /// <summary>フォルダ部分（最後の区切りより前）。無ければ空文字。</summary>
+        /// <summary>
+        /// フォルダ部分（最後の区切りより前）。ルート直下ならルート（"C:\a.txt" → "C:\"）。
+        /// 無ければ空文字。
+        /// </summary>
         public static string DirName(string path)
         {
             if (path == null) return string.Empty;
-            int i = path.LastIndexOfAny(Separators);
-            // A path without a separator has no folder part, so "a.txt" gives ""; "C:\a\b.txt"
-            // gives "C:\a".
-            return i < 0 ? string.Empty : path.Substring(0, i);
+            int root = RootLength(path);
+            // A bare root has no folder above it, so "C:\" gives "" and repeated calls come to
+            // an end.
+            if (path.Length <= root) return string.Empty;
+            int end = NameStart(path);
+            // All separators in front of the name are dropped, but never those of the root.
+            while (end > root && IsSeparator(path[end - 1])) end--;
+            // A path without a separator or drive has no folder part, so "a.txt" gives "";
+            // "C:\a\b.txt" and "C:\a\\b.txt" give "C:\a", and "C:b.txt" gives "C:".
+            return path.Substring(0, end);
         }
 
         /// <summary>ファイルを収めるフォルダの名前（"D:\w\job\Data\a.ovf" → "Data"）。無ければ空文字。</summary>
         public static string WorkDir(string path)
         {
+            // A drive or root is not a folder name, so "C:\a.ovf" gives "".
             return Basename(DirName(path));
         }
 
-        /// <summary>ファイル名部分（最後の区切りより後）</summary>
+        /// <summary>ファイル名部分（最後の区切りより後。ドライブ名は含まない）</summary>
         public static string Basename(string path)
         {
             if (path == null) return string.Empty;
-            int i = path.LastIndexOfAny(Separators);
-            return i < 0 ? path : path.Substring(i + 1);
+            // Both "C:\a.txt" and "C:a.txt" give "a.txt"; a path ending in a separator gives "".
+            return path.Substring(NameStart(path));
         }
 
         /// <summary>拡張子を除いたファイル名</summary>
@@ -89,7 +137,8 @@
             string name = Basename(path);
             int i = name.LastIndexOf('.');
             // A dot at position 0 is not taken as an extension, so ".bak" stays ".bak" and
-            // "a.b.txt" gives "a.b".
+            // "a.b.txt" gives "a.b". Basename has already taken off any drive, so "C:.bak" gives
+            // ".bak" too.
             return i <= 0 ? name : name.Substring(0, i);
         }
 
